The command loop in Main has grown into one long if/else chain. It parses a trailing number up front for every line, including tap lines that never use it. It repeats the verb and word-count checks inline, and it looks up the drag target twice: once to test it and once to move it. Print checks activeInHierarchy twice and builds the toggle label inline. The commands and the printout should each be easy to read and extend on their own. The behaviour must not change: the same commands, messages, help text, output order and button labels.

Main currently does everything for a command inside the read loop. It splits the trimmed line on spaces. Then, before it even knows the verb, it tries to parse the last word as a float with the invariant culture and stores the result in `hasNumber` and `number`. After that comes a chain of `words[0] == ...` tests. Each test has its own length condition. The drag branch also calls `Engine.FindActive<RectTransform>(words[1])` as part of its condition and then again to get the object it moves. When nothing matches, the final else prints the help text and continues, which skips `Print()`. The parsing, the dispatch and the "was this understood" signal are all tangled into one block.

The number parsing is the clearest smell. `hasNumber` means "the last word is a number", and drag and wait each rely on the count check to make that the word they want: `words.Length == 3` makes the last word `words[2]`, and `words.Length == 2` makes it `words[1]`. That is correct, but it is indirect. A reader has to line the two checks up to see which word is meant. Tap lines parse a number they never use.

I want to move the handling of one command into a method of its own that returns whether the line was a command it knows. Main then only trims the line, asks that method to run it, prints the help and continues on false, and otherwise calls `Print()`. Inside the method, a switch on `words[0]` with `when` guards states each verb's shape in one place. Drag and wait parse exactly the word they need through a small helper that wraps the invariant-culture `float.TryParse`. Pattern variables in `when` clauses belong to their own switch section, so `dx` and `seconds` stay local to their cases. I also give them different names so nothing in the shared switch block clashes.

I considered keeping the if/else chain and only hoisting the drag lookup into a variable. That would remove the double lookup, but the eager `hasNumber` parse and the help-text else would stay woven through the chain. A dictionary of command handlers would also be possible. For three verbs with different word counts, though, it would spread the shape checks away from the verbs. A switch keeps the verb, its word count and its parsing on one line each.

The drag case needs care to keep the current behaviour. Today, if the target is missing, the whole condition is false, the wait test fails too, and the help text is printed. In the new version the drag case looks up the target once. If the lookup fails it returns false, so Main prints the same help line and skips `Print()` as before. Tap keeps its exact behaviour: it still requires more than one word, still takes `Substring(4).Trim()` of the trimmed line, still prints "No such button here." on failure, and still counts as handled, so `Print()` runs afterwards. A tap with no name, or any unknown verb, falls to the default branch and returns false. Splitting on a single space still yields empty words for doubled spaces. So "drag  X 3" has four words and fails the count check as it does now.

Two examples. "drag Handle 12.5" splits into three words today. `hasNumber` is true with 12.5, the target is found twice, its anchored x grows by 12.5, and the scene is printed. In the new version the drag guard parses `words[2]` as 12.5, the target is looked up once and moved by the same amount, true comes back, and the scene is printed. "wait 1,5" fails the invariant parse in both versions. Today it reaches the else and prints the help text. In the new version the wait guard is false, the default returns false, and Main prints the same help text.

Print has a smaller version of the same problem. The text check and the button check both start with `go.activeInHierarchy`, and the button label is built by a ternary nested inside `buttons.Add`. I nest the text and selectable handling under a single active check and leave the column check outside it, because the stopped-on line is printed whether or not the object is active. Within each object the text line still comes before the stopped-on line, so the output order does not change. The label moves into a small method that takes the game object and the selectable and returns the name, with " (on)" or " (off)" appended for a toggle. Passing the game object in avoids relying on anything beyond what the loop already has in hand.

Nothing outside this class refers to these members, and `Main` and `Print` keep their names and signatures. The new members are private statics. The header comment that lists the commands stays accurate, because the accepted grammar is unchanged.

A test should feed lines to stdin and compare the output with what the current code produces. The cases are: a valid tap, a tap on a missing name, a bare "tap", a drag of a missing object, a drag with a non-numeric offset, a wait with a comma decimal, and a wait with a valid number. The first, second and last should print the scene; the others should print the help line and no scene. The printout for a screen containing a toggle should still list it as "Name (on)" or "Name (off)", in the same position among the buttons.

@@ -24,32 +24,49 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(' ');
-            float number = 0;
-            bool hasNumber = words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-            if (words[0] == "tap" && words.Length > 1)
-            {
-                if (!Engine.Tap(line.Trim().Substring(4).Trim()))
-                {
-                    Console.WriteLine("No such button here.");
-                }
-            }
-            else if (words[0] == "drag" && words.Length == 3 && hasNumber && Engine.FindActive<RectTransform>(words[1]))
-            {
-                RectTransform target = Engine.FindActive<RectTransform>(words[1]);
-                target.anchoredPosition = new Vector2(target.anchoredPosition.x + number, target.anchoredPosition.y);
-            }
-            else if (words[0] == "wait" && words.Length == 2 && hasNumber)
-            {
-                Engine.RunSeconds(number);
-            }
-            else
+            if (!Run(line.Trim()))
             {
                 Console.WriteLine("Commands: tap NAME | drag NAME DX | wait SECONDS");
                 continue;
             }
             Print();
         }
+    }
+
+    /// <summary>
+    /// Carries out one trimmed command line. False when it is no command the game knows,
+    /// in which case nothing has run.
+    /// </summary>
+    static bool Run(string command)
+    {
+        string[] words = command.Split(' ');
+        switch (words[0])
+        {
+            case "tap" when words.Length > 1:
+                if (!Engine.Tap(command.Substring(4).Trim()))
+                {
+                    Console.WriteLine("No such button here.");
+                }
+                return true;
+            case "drag" when words.Length == 3 && TryParseNumber(words[2], out float dx):
+                RectTransform target = Engine.FindActive<RectTransform>(words[1]);
+                if (!target)
+                {
+                    return false;
+                }
+                target.anchoredPosition = new Vector2(target.anchoredPosition.x + dx, target.anchoredPosition.y);
+                return true;
+            case "wait" when words.Length == 2 && TryParseNumber(words[1], out float seconds):
+                Engine.RunSeconds(seconds);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    static bool TryParseNumber(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
@@ -61,15 +78,18 @@
         var buttons = new List<string>();
         foreach (GameObject go in Engine.sceneObjects)
         {
-            Text text = go.GetComponent<Text>();
-            Selectable selectable = go.GetComponent<Selectable>();
-            if (go.activeInHierarchy && text)
+            if (go.activeInHierarchy)
             {
-                Console.WriteLine(Engine.PathOf(go) + ": " + text.text);
-            }
-            if (go.activeInHierarchy && selectable && selectable.enabled && selectable.interactable)
-            {
-                buttons.Add(selectable is Toggle toggle ? go.name + (toggle.isOn ? " (on)" : " (off)") : go.name);
+                Text text = go.GetComponent<Text>();
+                if (text)
+                {
+                    Console.WriteLine(Engine.PathOf(go) + ": " + text.text);
+                }
+                Selectable selectable = go.GetComponent<Selectable>();
+                if (selectable && selectable.enabled && selectable.interactable)
+                {
+                    buttons.Add(ButtonLabel(go, selectable));
+                }
             }
             Column column = go.GetComponent<Column>();
             if (column && column.resultArray != null)
@@ -79,4 +99,12 @@
         }
         Console.WriteLine("Buttons: " + string.Join(", ", buttons));
     }
+
+    /// <summary>
+    /// How a tappable control is listed: its name, and for a toggle whether it is on.
+    /// </summary>
+    static string ButtonLabel(GameObject go, Selectable selectable)
+    {
+        return selectable is Toggle toggle ? go.name + (toggle.isOn ? " (on)" : " (off)") : go.name;
+    }
 }
